When a text style level's paragraph format or font cannot be obtained, the result looks the same whether PowerPoint simply had nothing to give or the read threw: false and a null value. The exception is discarded, so an extraction that comes out with gaps gives no clue which level was affected, which part of it failed or why. Let a caller ask a level which of its parts failed to read, with the level number and the underlying error, and keep parts that are merely absent out of that answer. Existing reads must behave as they do now.

Each of the two TryGet methods ends its read in one of three ways. The interop call returns an object and the state byte becomes 1, the call returns null and the state byte becomes 2, or the call throws and one of the two catch arms sets the state byte to 2. The last two outcomes then meet at the same return line, which compares the state with 1 and gives false.

The cause of the gap is that the catch arms name no exception variable. At that point the code knows precisely what went wrong, and it lets the knowledge go. Since the raw object is read once, a later call does not bring the exception back either. Whoever wants to explain a missing font has to repeat the interop read outside this class, which may behave differently the second time.

The level is the right place to answer the question because it already carries what makes an error useful. It is built with an optional number, and the text style wrapper passes the index when it creates its levels. An exception from an interop call probably says little about where in the presentation it arose, so pairing it with the level number and the name of the part turns it into something a person can follow up.

I considered giving the state byte a fourth value, 3 for a read that threw. The header comment says that the 0/1/2 byte is the same across the cached types, and breaking that convention here would make this class the odd one out. It would also say only that something failed, not what. Keeping the exception in its own field next to the state leaves the byte alone and carries more: a null field means that no exception was caught for that part.

Letting the exception escape from TryGetFont or TryGetParagraphFormat is not an option. Their contract is to return false on failure, and extraction over many levels probably relies on one bad level not stopping the rest. The failure therefore has to be something a caller asks for, not something thrown at it. The two catch arms stay separate and in their present order; each now also stores what it caught.

The question gets a single method, GetReadFailures, which returns a list of small ReadFailure objects with Level, Part and Error. One list suits this class better than one error property per part, because a level has just two parts and the natural question is whether the level as a whole came through. Part is taken with nameof from the existing property names, so it reads "ParagraphFormat" or "Font" and follows a rename.

The method has to decide what to do about a part nobody has read yet. If it reported only on reads already attempted, an empty list could mean that all is well or that nothing was tried, and the answer would depend on call order. So it calls both TryGet methods first. When a part has already been read, that reuses the stored outcome. When it has not, the method costs the one interop read that the part would need anyway, and later calls to the TryGet methods use that result.

Take a level created with number 3 whose paragraph format reads well and whose font read throws a COMException. Today TryGetFont gives false and null, and the level number is all that remains to go on. With the new lines TryGetFont still gives false and null, and GetReadFailures returns one entry with Level 3, Part "Font" and that same COMException in Error. If the paragraph format read throws as well, there are two entries, with the paragraph format first.

Now take level 3 again, but with an interop call that returns null for the font without throwing. TryGetFont gives false and null, exactly as in the previous case, both today and afterwards. The difference shows only in GetReadFailures, which returns an empty list because nothing was caught. That is the distinction I am after: a null from PowerPoint is an absent part, and reporting it as an error would send someone looking for a fault that is not there.

A level built without a number keeps working, and its failures carry a null Level. I pass that through as it is, since inventing a 0 or a 1 would look like a real position. Each call builds a new list, so a caller that casts and alters it does not disturb the level. The stored exceptions live as long as the level does, which is at most two objects per level and only when something has gone wrong.

The method sits on the class and not on ICachedTextStyleLevel. Adding a member to the interface would oblige any other implementation, such as a test double, to grow with it, and whether any exist still has to be checked. The text style wrapper keeps its levels under the concrete type, so it can reach the method directly. The only new import is System.Collections.Generic for the list types, and the header comment gains a sentence on the kept exceptions, since it describes how the two stages work.

Tests should pin down the three outcomes separately for each part: a good read gives no entry, a null gives no entry, and a throw gives one entry holding the same exception instance. Both catch arms deserve a case, one with a COMException and one with some other exception type. A further test should call GetReadFailures before anything else, then TryGetFont, and check that the underlying read happens once and still yields false after a throw. Last, a level without a number should report a null Level.

@@ -4,11 +4,14 @@
  * stages. A TryGet method reads the raw interop object once through TextStyleLevelDefinition,
  * using the same 0/1/2 state byte as the other cached types. The property then builds the
  * CachedParagraphFormat or CachedFont wrapper from that object once and returns the same instance
- * on every later call.
+ * on every later call. When a read throws, the exception is kept beside the state byte, and
+ * GetReadFailures lists the failed parts together with the level number. A part that was read
+ * as null counts as absent and is not listed.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Office.Interop.PowerPoint;
     using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
     using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Interfaces;
@@ -39,6 +42,13 @@
         private bool _cacheBuilt_Font = false;
         private CachedFont _cache_Font;
 
+        /// <summary>
+        /// These fields hold the exception that ended the raw read of each part. They stay null
+        /// when the read succeeded, returned null or has not happened yet.
+        /// </summary>
+        private Exception _error_ParagraphFormat;
+        private Exception _error_Font;
+
         public CachedTextStyleLevel(TextStyleLevel element, int? level = null)
         {
             _element = element;
@@ -49,6 +59,53 @@
 
         public int? Level => _ctx_level;
 
+        /// <summary>
+        /// Lists the parts of this level whose interop read threw, paragraph format first. Parts
+        /// that have not been read yet are read here through their TryGet methods, so an empty
+        /// list always means that neither read threw.
+        /// </summary>
+        public IReadOnlyList<ReadFailure> GetReadFailures()
+        {
+            TryGetParagraphFormat(out _);
+            TryGetFont(out _);
+
+            var failures = new List<ReadFailure>();
+            if (_error_ParagraphFormat != null)
+            {
+                failures.Add(new ReadFailure(_ctx_level, nameof(ParagraphFormat), _error_ParagraphFormat));
+            }
+            if (_error_Font != null)
+            {
+                failures.Add(new ReadFailure(_ctx_level, nameof(Font), _error_Font));
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Describes one part of a text style level that could not be read.
+        /// </summary>
+        public sealed class ReadFailure
+        {
+            internal ReadFailure(int? level, string part, Exception error)
+            {
+                Level = level;
+                Part = part;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The number the level was tagged with, or null when it was built without one.
+            /// </summary>
+            public int? Level { get; }
+
+            /// <summary>
+            /// The name of the property that exposes the part: ParagraphFormat or Font.
+            /// </summary>
+            public string Part { get; }
+
+            public Exception Error { get; }
+        }
+
         public bool TryGetParagraphFormat(out ParagraphFormat value)
         {
             if (_state_ParagraphFormat == 0)
@@ -58,13 +115,15 @@
                     _value_ParagraphFormat = TextStyleLevelDefinition.ParagraphFormat(_element);
                     _state_ParagraphFormat = _value_ParagraphFormat == null ? (byte)2 : (byte)1;
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
                     _state_ParagraphFormat = 2;
+                    _error_ParagraphFormat = ex;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _state_ParagraphFormat = 2;
+                    _error_ParagraphFormat = ex;
                 }
             }
             value = _value_ParagraphFormat;
@@ -99,13 +158,15 @@
                     _value_Font = TextStyleLevelDefinition.Font(_element);
                     _state_Font = _value_Font == null ? (byte)2 : (byte)1;
                 }
-                catch (System.Runtime.InteropServices.COMException)
+                catch (System.Runtime.InteropServices.COMException ex)
                 {
                     _state_Font = 2;
+                    _error_Font = ex;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _state_Font = 2;
+                    _error_Font = ex;
                 }
             }
             value = _value_Font;
